The retry limits for reaching RabbitMQ are fixed at 3 seconds between attempts and 5 minutes overall, so a deployment with a slow broker, or one that should fail fast, cannot tune them. Let operators set whole seconds through RABBITMQ_RETRY_DELAY_SECONDS and RABBITMQ_RETRY_TIMEOUT_SECONDS. Unset or non-integer values keep today's limits. Out-of-range values move to the nearest bound: 1 to 60 for the delay, 10 to 3600 for the timeout. The delay must never exceed half the timeout, so a retry still has room. Calling code should be able to read the bounds.

The two retry limits are the only properties here that nobody outside the class can influence. MaxRetryDelay and MaxRetryTimeout are get-only properties whose initialisers turn the private constants 3 and 5 into a TimeSpan of three seconds and one of five minutes. Neither constructor touches them, while the prefetch count, the URI and the multipliers are all assigned in the constructor bodies. Every instance therefore carries the same pair, whatever environment the service runs in.

That matters because the pair decides how a service behaves when the broker is away. RabbitMqConnectionHelper builds a timeout policy from MaxRetryTimeout and a retry-forever policy that waits MaxRetryDelay after each BrokerUnreachableException. Five minutes is short if a broker takes longer than that to come up, and long if an orchestrator would rather see the process fail quickly and restart it. Today the only way to alter either is to rebuild the library.

The class already has a convention for this: a private constant holds an environment variable name, and a static method reads it during construction. I follow it with RABBITMQ_RETRY_TIMEOUT_SECONDS and RABBITMQ_RETRY_DELAY_SECONDS. Giving the properties public setters would be smaller, but it would put the burden on each service's code, and operators would still have nothing to set at deployment time. The properties stay get-only, so callers read them exactly as they do now.

I choose seconds for both, even though the present timeout constant counts minutes. One unit for two related settings is harder to get wrong, and whole minutes are too coarse for someone who wants a service to give up after twenty seconds. The default timeout becomes 300 seconds, which is the same five minutes, and the default delay stays at 3. With neither variable present, an instance yields the values it yields today.

The values need bounds, because they end up in a timeout and a wait. A zero or negative timeout makes no sense as a cap on a retry sequence, and as far as I know the policy library refuses such a value outright. A huge one amounts to hanging forever. I settle on 10 to 3600 seconds for the timeout and 1 to 60 for the delay. Ten seconds is still fast failure, an hour is generous, and a one-second minimum wait keeps a service from hammering a broker that is struggling.

Out-of-range numbers move to the nearer bound instead of throwing. The comment on the prefetch limit says larger configured values are cut down rather than rejected, and I want the retry settings to behave in the same spirit. A typo in a tuning knob should not stop a service from starting. Text that is not an integer gives no hint of what was intended, so it falls back to the default, as does an unset variable.

Both cases go through one small helper, GetSecondsInRange, which takes the variable name, the default and the two bounds. int.TryParse returns false for null, so a missing variable needs no separate check. A number too large for an int also fails to parse and therefore gets the default instead of the upper bound. That is a slight irregularity, but such a value is far from any sensible setting, and the default is a safe landing place.

The two settings are not independent, and this is the part that bounds alone do not solve. Suppose the timeout is 30 seconds and the delay is 60. Each is within its own range, yet after a failed first attempt the policy would sleep until the overall timeout cut it off. The service would make one attempt and call it a retry sequence. Making the values configurable creates this trap, so the configuration ought to close it.

I therefore limit the delay to half of the effective timeout. Capping it at the timeout itself would not help, since a wait as long as the whole sequence still leaves no time for a second attempt. Half gives one wait and an equal stretch for the attempts around it. It is no guarantee, because a connection attempt that itself hangs can use up the remainder, but a quick refusal is always followed by at least one more try.

This makes order matter in the constructors: the timeout has to be known before the delay can be computed. GetMaxRetryDelay takes the timeout as a parameter, so the dependency is visible in its signature, and both constructors assign MaxRetryTimeout first. The property initialisers have to go, because a field-style initialiser cannot refer to another instance property. Both constructors need the same two assignments; missing one would leave that path with zero durations.

Working through an example, take a timeout of "30" and a delay of "20". Under the present lines both are ignored, and the instance holds 5 minutes and 3 seconds. Under the new lines the timeout is 30 seconds; the delay is within 1 to 60, but half the timeout is 15 seconds, so MaxRetryDelay is 15 seconds. With the timeout raised to "120", the half is 60 seconds and the delay stays at the requested 20.

A second example covers bad input. A timeout of "0" becomes 10 seconds, and if the delay is unset it remains 3 seconds, since that is below the 5-second half. A timeout of "5m" does not parse and gives 300 seconds. A delay of "-4" becomes 1 second, and "500" becomes 60 provided the timeout is at least 120 seconds. The default delay never hits the half rule, because the smallest timeout already leaves room for it.

I make the bounds public constants, as MaxPrefetchCount already is, so a test or a service can refer to them without repeating numbers. The defaults stay private. MaxRetryDelaySeconds keeps its name but now means the largest accepted setting instead of the delay in force; it was private before, so no outside code can depend on the old meaning. The comments on the constants and properties have to change as well, since they would otherwise describe fixed limits.

Tests should pin the unset case first, through both constructors, expecting 3 seconds and 5 minutes, because that protects every existing service. After that come a value inside each range, one below and one above each bound, and a non-numeric string. The pair of 30 and 20 giving 15 seconds deserves its own case, and so does a delay exactly equal to half the timeout, which must pass unchanged. As environment variables are process-wide, those tests must restore them and must not run in parallel with each other.

@@ -11,11 +11,23 @@
 public class EventBusConfig
 {
     /// <summary>
-    /// Together these bound the retry policy: no single wait exceeds 3 seconds and the whole
-    /// sequence is capped at 5 minutes.
-    /// </summary>
-    private const ushort MaxRetryTimeoutMinutes = 5;
-    private const ushort MaxRetryDelaySeconds = 3;
+    /// Retry limits used when the matching environment variable is unset or not an integer: the
+    /// whole sequence is capped at 5 minutes, with 3 seconds between attempts.
+    /// </summary>
+    private const int DefaultRetryTimeoutSeconds = 300;
+    private const int DefaultRetryDelaySeconds = 3;
+    /// <summary>
+    /// Range accepted for the configured total retry duration. Values outside it are moved to the
+    /// nearer bound rather than rejected.
+    /// </summary>
+    public const int MinRetryTimeoutSeconds = 10;
+    public const int MaxRetryTimeoutSeconds = 3600;
+    /// <summary>
+    /// Range accepted for the configured delay between attempts. Values outside it are moved to the
+    /// nearer bound rather than rejected.
+    /// </summary>
+    public const int MinRetryDelaySeconds = 1;
+    public const int MaxRetryDelaySeconds = 60;
     private const ushort DefaultPrefetchCount = 10;
     /// <summary>
     /// Larger configured prefetch values are cut down to this value rather than rejected.
@@ -33,6 +45,8 @@
     private const string RabbitMqConsumerMultiplierEnvName = "RABBITMQ_CONSUMER_MULTIPLIER";
     private const string RabbitMqRpcConsumerMultiplierEnvName = "RABBITMQ_RPC_CONSUMER_MULTIPLIER";
     private const string RabbitMqConsumerConcurrencyEnvName = "RABBITMQ_CONNECTION_CONSUMER_CONCURRENCY";
+    private const string RabbitMqRetryTimeoutEnvName = "RABBITMQ_RETRY_TIMEOUT_SECONDS";
+    private const string RabbitMqRetryDelayEnvName = "RABBITMQ_RETRY_DELAY_SECONDS";
 
     /// <summary>
     /// Gets or sets the RabbitMQ connection string.
@@ -65,13 +79,21 @@
 
     /// <summary>
     /// Gets the maximum delay between retry attempts.
-    /// </summary>
-    public TimeSpan MaxRetryDelay { get; } = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+    /// Reads from RABBITMQ_RETRY_DELAY_SECONDS environment variable, in whole seconds.
+    /// </summary>
+    /// <remarks>The value is kept between <see cref="MinRetryDelaySeconds"/> and
+    /// <see cref="MaxRetryDelaySeconds"/>, and is never more than half of <see cref="MaxRetryTimeout"/>.
+    /// It is 3 seconds when the variable is unset or not an integer.</remarks>
+    public TimeSpan MaxRetryDelay { get; }
 
     /// <summary>
     /// Gets the maximum total duration allowed for the operation to complete.
-    /// </summary>
-    public TimeSpan MaxRetryTimeout { get; } = TimeSpan.FromMinutes(MaxRetryTimeoutMinutes);
+    /// Reads from RABBITMQ_RETRY_TIMEOUT_SECONDS environment variable, in whole seconds.
+    /// </summary>
+    /// <remarks>The value is kept between <see cref="MinRetryTimeoutSeconds"/> and
+    /// <see cref="MaxRetryTimeoutSeconds"/>. It is 5 minutes when the variable is unset or not an
+    /// integer.</remarks>
+    public TimeSpan MaxRetryTimeout { get; }
 
     /// <summary>
     /// Initializes a new instance of the EventBusConfig class using settings from environment variables.
@@ -82,6 +104,9 @@
         // With no prefetch variable name given, the default of 10 is used as is and no environment
         // variable is read.
         PrefetchCount = DefaultPrefetchCount;
+        // The timeout comes first because it limits the delay.
+        MaxRetryTimeout = GetMaxRetryTimeout();
+        MaxRetryDelay = GetMaxRetryDelay(MaxRetryTimeout);
         RabbitMqUri = GetRabbitMqUri();
         ConsumerMultiplier = GetConsumerMultiplier();
         RpcConsumerMultiplier = GetRpcConsumerMultiplier();
@@ -97,6 +122,9 @@
     {
         // The argument is the name of an environment variable, not the count itself.
         PrefetchCount = GetPrefetchCount(prefetchServiceCount);
+        // The timeout comes first because it limits the delay.
+        MaxRetryTimeout = GetMaxRetryTimeout();
+        MaxRetryDelay = GetMaxRetryDelay(MaxRetryTimeout);
         RabbitMqUri = GetRabbitMqUri();
         ConsumerMultiplier = GetConsumerMultiplier();
         RpcConsumerMultiplier = GetRpcConsumerMultiplier();
@@ -128,6 +156,44 @@
         return new Uri($"amqp://{rabbitMqHost}:{rabbitMqPort}");
     }
 
+    private static TimeSpan GetMaxRetryTimeout()
+    {
+        var retryTimeoutSeconds = GetSecondsInRange(
+            RabbitMqRetryTimeoutEnvName,
+            DefaultRetryTimeoutSeconds,
+            MinRetryTimeoutSeconds,
+            MaxRetryTimeoutSeconds);
+
+        return TimeSpan.FromSeconds(retryTimeoutSeconds);
+    }
+
+    private static TimeSpan GetMaxRetryDelay(TimeSpan maxRetryTimeout)
+    {
+        var retryDelaySeconds = GetSecondsInRange(
+            RabbitMqRetryDelayEnvName,
+            DefaultRetryDelaySeconds,
+            MinRetryDelaySeconds,
+            MaxRetryDelaySeconds);
+
+        // A wait close to the whole timeout would leave no time for a second attempt, so the delay
+        // is limited to half of it. Example: a delay of 20 with a timeout of 30 becomes 15.
+        var retryDelay = TimeSpan.FromSeconds(retryDelaySeconds);
+        var longestRetryDelay = maxRetryTimeout / 2;
+
+        return retryDelay <= longestRetryDelay ? retryDelay : longestRetryDelay;
+    }
+
+    private static int GetSecondsInRange(string envName, int defaultSeconds, int minSeconds, int maxSeconds)
+    {
+        // An unset variable yields null, which fails the parse like any other non-integer value.
+        if (int.TryParse(Environment.GetEnvironmentVariable(envName), out var seconds))
+        {
+            return Math.Clamp(seconds, minSeconds, maxSeconds);
+        }
+
+        return defaultSeconds;
+    }
+
     private static int GetConsumerMultiplier()
     {
         var consumerMultiplier = Environment.GetEnvironmentVariable(RabbitMqConsumerMultiplierEnvName);
